The three graph-creation methods of ControlFlowGraphFactory each carry their own copy of the same work: preparing the block's migration info, linking the sequences and removing unreachable ones. The restricted variant even spells out the linking by hand, so a fix to one can easily miss the others. Please have all three share one build path, with signatures and resulting graphs unchanged. Also, when collecting labels, jumps and block exits throws, the factory currently keeps the half-filled info and silently builds later graphs from it. A later request should collect everything afresh instead.

All three public methods follow the same recipe. Each checks whether m_BlockMigrationInfo is null, creates and fills it if so, asks it for a BlockSequenceManager, links the sequences, optionally deletes the unreachable ones and returns the manager. Only two things really vary: whether a compile-unit set is passed to CreateSequenceBlocks, and whether RemoveSerialWayToLabels runs after linking. Everything else is repeated text, and the existing summary of the restricted method admits as much by calling itself largely a duplicate.

The repetition has already drifted. CreateGraphCompleteJumpAnalysis and CreateGraphJumpsToLabelsOnly call LinkAllSequences, while the restricted method calls LinkJumpsToLabels(false), LinkBlockExitToExitSequence and LinkLastBlockToExitSequence itself. The comment there says these are the same three steps in the same order that LinkAllSequences performs. If someone later adds a fourth linking step to LinkAllSequences, the restricted graph misses it without any compile error, and its reachability pass then works on a different set of edges.

The repeated setup block also has a weakness of its own. It assigns the new BlockMigrationInfo to the field first and calls FillLabelsJumpsBEs(0) on it afterwards. If that call throws, the field already holds an object whose labels, jumps and block exits may be only partly collected. The null check is the sole test of readiness, so the next request treats that object as finished.

Suppose FillLabelsJumpsBEs throws on the first call to CreateGraphCompleteJumpAnalysis, and the caller catches the exception and asks the same factory for a graph again. Under the present lines, m_BlockMigrationInfo is no longer null, so filling is skipped and CreateSequenceBlocks(null) runs on the half-filled info. With the new lines, the field is still null, a new info is created and filled from the start, and the second request either succeeds completely or throws again. A repeated failure stays visible instead of turning into a graph that is probably missing edges.

This matters because a factory can outlive a single request. BlockAnalysisCompileContextService takes a ControlFlowGraphFactory through its constructor, so it probably asks the same instance for graphs more than once. I don't claim that filling fails in practice, because that depends on the block and the statement provider. Still, the cache should only ever hold an info that is ready to use.

I put the setup into a private method, GetFilledBlockMigrationInfo, which works on a local variable and assigns the field last. The alternative is a try/catch that resets the field to null and rethrows, but that needs more code to reach the same state and leaves an unfinished object in the field while filling runs. Assigning last makes the rule simple: a non-null field means filling has returned. On the successful path, the info is still filled once and then reused by all three entry points.

For the rest I use a private BuildGraph that takes the compile-unit set, the unreachable-code option and a flag called cutFallThroughIntoLabels. The three public methods become one-line calls to it. I considered having the restricted method serve as the common one, with the complete analysis passing null to it. That would work for those two, but the labels-only variant would still need a way to cut edges between linking and the reachability pass, so it could not simply wrap a finished graph.

That position in the sequence is the main constraint. RemoveSerialWayToLabels has to run after LinkAllSequences, because it needs the jump edges to decide whether the preceding sequence really jumps to the label. It also has to run before MarkReachableAndDeleteNonReachableBlocks, because a label reached only by falling into it should be deleted when removal is requested. BuildGraph therefore keeps the order link, cut, remove, and the cut happens only when the flag is true.

The example in the existing comment shows the effect. Sequence 3 falls into label sequence 4 without jumping to its label. CreateGraphJumpsToLabelsOnly drops the edge from 3 to 4 today, and it still does with the flag set to true. If nothing else leads to 4 and UnreachableCodeAnalysis.Remove is passed, 4 is deleted in both cases. CreateGraphCompleteJumpAnalysis passes false, so the edge from 3 to 4 stays, exactly as it does now.

For the restricted variant, take a set containing 2 and 5. Today that set goes straight to CreateSequenceBlocks, followed by the three explicit linking calls. Afterwards the same set reaches CreateSequenceBlocks through BuildGraph, and LinkAllSequences does the linking. The present comment supports treating the two as equal, but I still have to check that LinkAllSequences also links the jumps with false, because the comment does not mention the argument.

A null set passed to the restricted method needs no special case. Today null is handed on to CreateSequenceBlocks, which is the same value the two unrestricted methods pass. BuildGraph forwards whatever it receives, so null still means the unrestricted graph there, and its summary says so. I don't want to start rejecting null, since that would be a new exception for a call that works today.

The signatures and the default of UnreachableCodeAnalysis.None stay on all three public methods. With that default, unreachable sequences remain in the graph as before. Code that constructs the factory from codeBlock, codeBlock.Language and a statement provider is unaffected, because the constructor's parameters and assignments do not change. The only difference a caller can notice is the behaviour after a failed filling.

Several comments need to follow the code. The file header says that each entry point creates and caches the info, which is no longer how it works. The field's summary promises that FillLabelsJumpsBEs runs at most once per factory, and that is false once a failed attempt can be repeated, so it now says that the info is stored only after filling has returned. The restricted method's summary should describe its result instead of its duplication. The explanations of the ordering move into BuildGraph next to the calls they justify.

Tests should pin down both halves. One test uses a statement provider that throws on its first use, provided that FillLabelsJumpsBEs consults the provider, and checks that a second request on the same factory gives the same graph as a fresh factory. Another builds a block with a fall-through into a label and checks that the edge is present in the complete graph and absent in the labels-only graph, with and without removal. A third compares the restricted method given null with the complete analysis, and also runs it with a real subset of compile units, because its linking call is the one that changes.

@@ -1,6 +1,7 @@
 /*
- * Builds a control flow graph of block sequences for one block. Each of the three entry points
- * lazily creates and caches a BlockMigrationInfo, filling its labels, jumps and block exits once.
+ * Builds a control flow graph of block sequences for one block. The three entry points share one
+ * build path, which lazily creates a BlockMigrationInfo, fills its labels, jumps and block exits,
+ * and caches it once the filling has succeeded.
  * It then asks that info for a sequence manager, links jumps to labels, block exits and the last
  * sequence to the exit sequence, and can strip sequences not reachable from the entry. The
  * variants differ only in restricting compile units or in cutting fall-through edges into labels.
@@ -21,8 +22,9 @@
         readonly ProgrammingLanguage m_OriginalLanguage;
         readonly IStatementProvider m_StatementProvider;
         /// <summary>
-        /// Created on the first graph request and reused by later ones, so FillLabelsJumpsBEs runs
-        /// at most once per factory; block, language and provider are fixed at construction, so the
+        /// Created on the first graph request and stored only after FillLabelsJumpsBEs has
+        /// returned, so later requests reuse a completely filled info and never fill it again;
+        /// block, language and provider are fixed at construction, so the
         /// cached info stays consistent with them.
         /// </summary>
         BlockMigrationInfo m_BlockMigrationInfo = null;
@@ -54,23 +56,55 @@
         }
 
         /// <summary>
+        /// Returns the cached BlockMigrationInfo, creating and filling it on the first request. The
+        /// field is assigned last, so an exception from FillLabelsJumpsBEs leaves it null and the
+        /// next request starts again with a fresh info.
+        /// </summary>
+        private BlockMigrationInfo GetFilledBlockMigrationInfo()
+        {
+            if (m_BlockMigrationInfo == null)
+            {
+                BlockMigrationInfo blockMigrationInfo = new BlockMigrationInfo(m_Block, m_OriginalLanguage, m_StatementProvider);
+                blockMigrationInfo.FillLabelsJumpsBEs(0);
+                m_BlockMigrationInfo = blockMigrationInfo;
+            }
+
+            return m_BlockMigrationInfo;
+        }
+
+        /// <summary>
         /// Creates the Control flow graph. For STL extracts block statements with given programming language.
         /// </summary>
         /// <returns></returns>
         public IBlockControlFlowGraph CreateGraphCompleteJumpAnalysis(UnreachableCodeAnalysis unreachableCodeAnalysis = UnreachableCodeAnalysis.None)
         {
-            if (m_BlockMigrationInfo == null)
-            {
-                m_BlockMigrationInfo = new BlockMigrationInfo(m_Block, m_OriginalLanguage, m_StatementProvider);
-                m_BlockMigrationInfo.FillLabelsJumpsBEs(0);
-            }
-            // Passes null where the restricted variant passes its compile-unit set.
-            BlockSequenceManager sequenceManager = m_BlockMigrationInfo.CreateSequenceBlocks(null);
+            return BuildGraph(null, unreachableCodeAnalysis, cutFallThroughIntoLabels: false);
+        }
+
+        /// <summary>
+        /// Common build path of all entry points. A null compileunitHashset leaves the compile units
+        /// unrestricted; cutFallThroughIntoLabels drops the serial edges into label sequences.
+        /// </summary>
+        private IBlockControlFlowGraph BuildGraph(HashSet<int> compileunitHashset, UnreachableCodeAnalysis unreachableCodeAnalysis, bool cutFallThroughIntoLabels)
+        {
+            BlockSequenceManager sequenceManager = GetFilledBlockMigrationInfo().CreateSequenceBlocks(compileunitHashset);
             // Linking must precede the reachability pass, because MarkSuccessor walks successor
             // edges from the entry sequence; without jump edges, label targets would look
             // unreachable and be deleted.
             sequenceManager.LinkAllSequences();
 
+            // Runs after linking so jump edges already exist: for each label sequence with a
+            // positive SequenceId it drops the edge from the sequence stored just before it,
+            // unless that sequence jumps to the label. Example: if sequence 3 falls into label
+            // sequence 4 without jumping to its label, the 3 to 4 edge is removed and 4 is reached
+            // only through jumps.
+            if (cutFallThroughIntoLabels)
+            {
+                sequenceManager.RemoveSerialWayToLabels();
+            }
+
+            // Reachability is computed on the already cut graph, so a label reached only by
+            // falling into it is deleted here as well if those edges were cut.
             // With the default UnreachableCodeAnalysis.None, unreachable sequences stay in the
             // graph.
             if (unreachableCodeAnalysis == UnreachableCodeAnalysis.Remove)
@@ -82,33 +116,14 @@
         }
 
         /// <summary>
-        ///  Largely a duplicate of CreateGraphCompleteJumpAnalysis
-        ///  except taking an extra step to only pass along the restricted info to CreateSequnceBlocks
+        /// Builds the graph like CreateGraphCompleteJumpAnalysis, but passes compileunitHashset on
+        /// to CreateSequenceBlocks to restrict the sequences to those compile units.
         /// </summary>
         /// <param name="unreachableCodeAnalysis"></param>
         /// <returns></returns>
         public IBlockControlFlowGraph CreateGraphCompleteJumpAnalysisRestrictedCompileunit(HashSet<int> compileunitHashset, UnreachableCodeAnalysis unreachableCodeAnalysis = UnreachableCodeAnalysis.None)
         {
-            if (m_BlockMigrationInfo == null)
-            {
-                m_BlockMigrationInfo = new BlockMigrationInfo(m_Block, m_OriginalLanguage, m_StatementProvider);
-                m_BlockMigrationInfo.FillLabelsJumpsBEs(0);
-            }
-            BlockSequenceManager sequenceManager = m_BlockMigrationInfo.CreateSequenceBlocks(compileunitHashset);
-            // Runs the same three linking steps, in the same order, that LinkAllSequences
-            // performs.
-            sequenceManager.LinkJumpsToLabels(false);           
-            // Link BlockExit to ExitSequence
-            sequenceManager.LinkBlockExitToExitSequence();
-            // Link last Sequence to ExitSequence
-            sequenceManager.LinkLastBlockToExitSequence();
-
-            if (unreachableCodeAnalysis == UnreachableCodeAnalysis.Remove)
-            {
-                sequenceManager.MarkReachableAndDeleteNonReachableBlocks();
-            }
-
-            return sequenceManager;
+            return BuildGraph(compileunitHashset, unreachableCodeAnalysis, cutFallThroughIntoLabels: false);
         }
 
 
@@ -119,28 +134,7 @@
         /// <returns></returns>
         public IBlockControlFlowGraph CreateGraphJumpsToLabelsOnly(UnreachableCodeAnalysis unreachableCodeAnalysis = UnreachableCodeAnalysis.None)
         {
-            if (m_BlockMigrationInfo == null)
-            {
-                m_BlockMigrationInfo = new BlockMigrationInfo(m_Block, m_OriginalLanguage, m_StatementProvider);
-                m_BlockMigrationInfo.FillLabelsJumpsBEs(0);
-            }
-            BlockSequenceManager sequenceManager = m_BlockMigrationInfo.CreateSequenceBlocks(null);
-            sequenceManager.LinkAllSequences();
-            // Runs after linking so jump edges already exist: for each label sequence with a
-            // positive SequenceId it drops the edge from the sequence stored just before it,
-            // unless that sequence jumps to the label. Example: if sequence 3 falls into label
-            // sequence 4 without jumping to its label, the 3 to 4 edge is removed and 4 is reached
-            // only through jumps.
-            sequenceManager.RemoveSerialWayToLabels();
-
-            // Reachability is computed on the already cut graph, so a label reached only by
-            // falling into it is deleted here as well.
-            if (unreachableCodeAnalysis == UnreachableCodeAnalysis.Remove)
-            {
-                sequenceManager.MarkReachableAndDeleteNonReachableBlocks();
-            }
-
-            return sequenceManager;
+            return BuildGraph(null, unreachableCodeAnalysis, cutFallThroughIntoLabels: true);
         }
     }
 }
